The 13.2.2-1 testcase makes the GNSS scenario at index 1 active and takes its reference date and time of day from it, but still takes the reference location from the scenario at index 0. The general LBS settings can therefore describe one scenario's time together with another scenario's place, so assistance data and accuracy checks may rest on a position that does not belong to the simulated satellites. The reference location should come from the active scenario, like the date and time. All other settings of the testcase should keep their present values.

The present code sets `ActiveScenario` to 1 and then reads `GetActiveScenario()` into `testScenario`. From that object it fills `ScenarioDateTime` and `TimeOfDay`. A few lines further on it fills `ReferenceLocation` from `GetTestScenario(0).DefaultReferencePosition`, so the three reference values do not share a source. The comment there says "from first test scenario", which would be right only if the first scenario were the one being run.

The cause looks like an index left behind. The comment above the `ActiveScenario` assignment speaks of changing from the initial scenario at index 0 to the new base scenario at index 1. The time values followed that change because they go through the active scenario, while the position did not because its index is written out. The comment at the start of the LBS block repeats the same assumption by saying the zero placeholder is replaced by the position of scenario 0.

Why it matters follows from what the values are for. A GNSS receiver is given a time and a place, and the satellites it should see depend on both. If the place belongs to a scenario that is not active, the assistance data and the reference for horizontal accuracy probably point to the wrong spot. How far off that is depends on the two scenarios' default positions, which are defined elsewhere; I expect them to differ, since they are separate scenarios, but that still has to be checked.

Take an example with invented positions. Say scenario 0 has its default position at latitude 10, longitude 20, and scenario 1 at latitude -30, longitude 140, with a `GpsTimeOfWeek` of 90000 in scenario 1. Under the present lines `TimeOfDay` becomes 90000 % 86400 = 3600 s, that is 01:00, taken from scenario 1, while `ReferenceLocation` becomes 10/20 from scenario 0. Under the new lines `TimeOfDay` is still 01:00, and `ReferenceLocation` becomes -30/140, so both describe scenario 1. If the two default positions happened to be equal, the result would be the same as today.

The smallest cure would be to replace the 0 with a 1 in the `GetTestScenario` call. I do not want that, because it leaves a second written-out index that has to be kept in step with `ActiveScenario` by hand, which is exactly how the mismatch can arise. Reading the position from the active scenario removes that dependency. I go one step further and put the date, the time of day and the position into one private method, `ApplyActiveScenarioReference`, which reads the active scenario once. With all three assignments next to each other and fed by one local variable, it is hard to move one of them to another source unnoticed.

The method depends on order: it must run after the scenarios are inserted and `ActiveScenario` is chosen, and before the container goes to `InitializeDefaultContianer`. I keep the call where the date and time are set today, after `TestEnable` and `TestType`, so the only shift in sequence is that the location is now assigned just before `CmwSystemTimeOfScenarioStart` instead of just after it. That value stays 0 and does not use the location. The early `testScenario` local has no purpose left once the method does its own read, so it goes, and the remarks on the method state the ordering requirement.

On types, `DefaultReferencePosition` is read today from the result of `GetTestScenario(0)`. `GetActiveScenario()` probably returns the same scenario type, as it already supplies `NominalStartTime`, so the property should be available there without any conversion. The comment about the placeholder also has to change, since naming scenario 0 would become false.

A test should initialise the settings and assert that `ReferenceLocation` equals the active scenario's `DefaultReferencePosition`, and that `ScenarioDateTime` equals its `NominalStartTime`. It should compare against `GetActiveScenario()` rather than a fixed index, and is only meaningful if the two scenarios have different default positions, so it should assert that difference as well. A check that `TimeOfDay` is still the time of week modulo 86400 guards the part that must not change.

@@ -154,7 +154,7 @@
                 }
             };
             // The zero reference location is only a placeholder; it is replaced later by the
-            // default reference position of scenario 0.
+            // default reference position of the active scenario.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 // The following values must be set by the testcase in this method.
@@ -257,8 +257,6 @@
 
                 // Change index from 0(intial scenario) to new Base scenario at index 1
                 Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-                // Copy some relevant active scenario params to general lbs settings
-                var testScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
                 // Configure relevant LBS Settings in struct Settings.LbsSettings
                 Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -266,17 +264,10 @@
                 // not to one scenario.
                 Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
 
-                // set reference time and date
-                Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
-                // testScenario is the active scenario at index 1, so times come from the second
-                // scenario; the modulo keeps only the time within the day, e.g. GpsTimeOfWeek
-                // 90000 gives 90000 % 86400 = 3600 s, that is 01:00.
-                Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+                // Reference date, time of day and position all come from the active scenario.
+                ApplyActiveScenarioReference();
                 // Sets the scenario start value of CmwSystemTimeOfScenarioStart to 0.
                 Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-
-                // Additionally copy reference position from first test scenario.
-                Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
                 // TS 37.355 - 6.4.4.2 Method 3 Maximum of 4 hours
                 Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -334,5 +325,28 @@
             // This is required by testsuite
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Copies the reference date, time of day and position of the active GNSS scenario to the
+        /// general LBS settings, so that all three describe the scenario that is simulated.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after the test scenarios are inserted and the active scenario is selected,
+        /// and before the LBS container is initialized.
+        /// </remarks>
+        private void ApplyActiveScenarioReference()
+        {
+            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+
+            // set reference time and date
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            // The modulo keeps only the time within the day, e.g. GpsTimeOfWeek 90000 gives
+            // 90000 % 86400 = 3600 s, that is 01:00.
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+
+            // The position must belong to the same scenario as the time above, otherwise it does
+            // not fit the simulated satellites.
+            Settings.LbsSettings.ReferenceLocation = activeScenario.DefaultReferencePosition;
+        }
     }
 }
